Following a window's rectangle means one native query for every location-change event, so dragging or animating a window produces a burst of reads and updates that slow consumers do not need. Let callers of Track optionally pass a minimum interval between updates and the scheduler that times them. The first rectangle should still arrive at once and the final position must not be lost. Existing Track calls keep their behaviour.

Track takes an out-of-context hook for EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches, and runs RetrieveBounds for each one. DistinctUntilChanged sits after that query, so it only hides rectangles that come out equal; it does not save the read, and during a drag nearly every rectangle differs anyway. A consumer that needs only a few positions per second has no means of asking for fewer. It could sample the returned stream itself, but by then every native read has already been paid for.

That settles where the limit belongs: between the handle filter and the projection. Sampling the raw events there is harmless because RetrieveBounds ignores the event data and reads the rectangle live, so a dropped event loses no information and the one that survives yields the position at the tick. I prefer Sample to Throttle, since Throttle waits for a quiet period and would stay silent throughout a continuous drag. Sample keeps reporting while the window moves, and also passes on the last pending event at the next tick after movement stops, so the final position arrives.

Suppose fifty matching events arrive at 5, 15, 25 and so on up to 495 ms after subscribing, each with a new rectangle. Today that is fifty reads and fifty updates on top of the initial one. With a 100 ms interval, ticks at 100, 200, 300, 400 and 500 ms each find a pending event, so there are five reads after the initial one, the last coming after the final move. A single event at 20 ms is read at 20 ms today and at 100 ms under the limit; that delay is what the caller accepts by choosing the interval. Equal consecutive rectangles are still dropped in both cases.

StartWithDefault has to stay after the sampling step. Its seed is probably what triggers the first read on subscription, and placing it ahead of Sample would hold the first rectangle back by a whole interval. Sampling also means the later reads and notifications run on the scheduler rather than wherever the hook raises its events, so I make the scheduler an explicit argument: a UI consumer can then choose its own, and a test can use virtual time. An interval of zero or less describes no rate at all, so it is rejected with ArgumentOutOfRangeException as soon as the method is called.

The existing single-argument Track hands its events through untouched, so its callers get the same stream as before. The new overload lives on the factory class; WindowBoundsTracker already receives that concrete type as its owner, while code holding only the interface would need the interface extended separately. Tests should pin the immediate first rectangle, one read per busy tick, none on an idle tick, delivery of the final position, the rejected intervals, and one read per matching event for the plain call.

@@ -2,7 +2,8 @@
  * Turns window location-change events into a stream of one window's screen rectangle and exposes
  * it as a bindable Bounds property. Track gets an out-of-context hook limited to
  * EVENT_OBJECT_LOCATIONCHANGE from the hook factory, keeps only events for the tracked handle,
- * re-reads the rectangle for each and drops repeats. WindowBoundsTracker switches to a new Track
+ * re-reads the rectangle for each and drops repeats. A Track overload samples the events first, so
+ * that a moving window is read at most once per interval. WindowBoundsTracker switches to a new Track
  * stream whenever its Window changes and copies each result into Bounds.
  */
 using System;
@@ -34,18 +35,38 @@
   
   public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
   {
+    return TrackCore(windowHandle, events => events);
+  }
+
+  // Reads the rectangle at most once per minInterval after the initial read. Those later reads and
+  // their notifications run on the scheduler.
+  public IObservable<Rectangle?> Track(IWindowHandle windowHandle, TimeSpan minInterval, IScheduler scheduler)
+  {
+    if (minInterval <= TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(nameof(minInterval), minInterval, "Interval must be positive");
+    }
+
+    return TrackCore(windowHandle, events => Observable.Sample(events, minInterval, scheduler));
+  }
+
+  private IObservable<Rectangle?> TrackCore(IWindowHandle windowHandle, Func<IObservable<WinEventHookData>, IObservable<WinEventHookData>> limitRate)
+  {
     // The filter holds the handle so that the Where predicate and the Select projection both read
     // the same window.
     WindowHandleFilter windowHandleFilter = new WindowHandleFilter();
     windowHandleFilter.windowHandle = windowHandle;
 
-    // Bounds come from a native query rather than from the event data, so every matching event
-    // yields the window's current rectangle. DistinctUntilChanged then drops location events that
-    // leave the rectangle unchanged.
+    IObservable<WinEventHookData> matchingEvents = Observable.Where(
+      hookFactory.Create(new WinEventHookArguments {Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT, EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE}).WhenWindowEventTriggered, new Func<WinEventHookData, bool>(windowHandleFilter.IsSameWindow));
+
+    // Bounds come from a native query rather than from the event data, so every event that passes
+    // limitRate yields the window's current rectangle. StartWithDefault comes after limitRate to
+    // keep the first read immediate. DistinctUntilChanged then drops location events that leave
+    // the rectangle unchanged.
     IObservable<Rectangle?> result = Observable.DistinctUntilChanged(
       Observable.Select(
-        Observable.Where(
-          hookFactory.Create(new WinEventHookArguments {Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT, EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE}).WhenWindowEventTriggered, new Func<WinEventHookData, bool>(windowHandleFilter.IsSameWindow)).StartWithDefault(), new Func<WinEventHookData, Rectangle?>(windowHandleFilter.RetrieveBounds)));
+        limitRate(matchingEvents).StartWithDefault(), new Func<WinEventHookData, Rectangle?>(windowHandleFilter.RetrieveBounds)));
     return result;
   }
 
